In the mail delivery settings model, the notes explaining when the server, credential and address values are required sit inside accessor bodies, away from the validation rules they describe. The accessors and their private storage do nothing but pass a value through, so the rules are hard to read among the boilerplate. The two test-mail rules also refer to their controlling property by loose text, so a rename would silently break them. Make these seven properties compact, with each note beside its rule, and make the test-mail rules rename-safe. Validation, property names and stored values must stay as they are.

I start with what these members do. DnsServer, SmtpServer, AuthUser, AuthPassword, FromAddress, ToEmailAddress and FromEmailAddress each have a private string field, a getter that returns it and a setter that assigns it. There is no trimming, no default and no change notification in any of them. The field and the accessor pair therefore repeat, seven times over, what the language already offers as a property without a declared field.

The boilerplate would be harmless if it were only long, but it has pushed the useful information into odd corners. The note saying that DnsServer is needed only for "DIRECT_DELIVERY" lives inside the property braces, above the getter, although it describes the RequiredIf attribute outside them. The same happens with SmtpServer, AuthUser and the three address properties. A reader who checks a rule has to look past the attribute and into a getter that has nothing to do with validation.

AuthPassword is the most scattered case. One remark about Encrypt is attached to the private field near the top of the class, and a second sits between the getter and the setter. Both say roughly the same thing: the attribute is acted on elsewhere and this class keeps the value exactly as it is given. Once the field is no longer declared, its remark has nothing to hang on, so I fold the two into one note directly above the Encrypt attribute.

There is also a real weakness in the two test-mail rules. ToEmailAddress and FromEmailAddress name their controlling property as the literal "SendTestEmail", while the delivery and authentication rules next to them use nameof. The existing comment even admits that a rename would silently break the rule. Explaining a trap is worse than removing it, so both attributes take nameof(SendTestEmail), and the warning goes away because it would no longer be true.

That switch costs nothing at run time. nameof is a compile-time constant, so nameof(SendTestEmail) yields the string "SendTestEmail", the very argument that RequiredIf receives today. If someone later renames the property to SendTest, the present attribute still compiles and carries a name that no longer exists on the class. With nameof, a rename tool carries the reference along, and a manual rename that misses it stops the build.

For the seven properties I choose automatically implemented ones with public get and set. Setting AuthUser to "mailer" today stores that string in _authUser and the getter hands it back; afterwards the compiler's own field holds it and the getter hands back the same "mailer". An SmtpServer that is never assigned reads as null in both forms, since neither the declared field nor the property has an initializer. Empty strings are likewise kept as they are.

Validation sees the same inputs as well. Suppose ToEmailAddress is "not-an-address": EmailAddress rejects it now because it has no at sign, and it still does, because the attribute stays on the property and the property returns the same text. A null FromAddress passes EmailAddress before and after, which is what the note on that property says. The order of the attributes does not move either, so RequiredIf still stands ahead of EmailAddress on the two test-mail addresses.

I consider moving the notes into the XML documentation as remarks, since that would also put them above the property. I decide against it because these are comments for maintainers about how the attributes behave, and documentation text may end up in generated API descriptions. Ordinary comments between the documentation block and the attributes keep them next to the rule without altering what the documentation says about any property.

Another tempting step is to give the repeated values "SMTP_DELIVERY", "DIRECT_DELIVERY" and "1" named constants. Those strings are short, they sit in full view in the attributes, and introducing constants would raise the question of where else in the program the same values ought to be shared. That is a separate decision. I also leave _mailDeliveryType and _sendTestEmail as declared fields: the purpose here is to bring misplaced rule notes back to their rules, and the seven properties I touch are the ones whose accessor bodies carry them.

Callers should not notice anything. The email template transaction copies AuthUser, AuthPassword, DnsServer and FromAddress from this object into the stored settings, and it falls back to FromAddress when FromEmailAddress is null or empty. All of that goes through the public properties, whose names, types and accessibility stay put, and object initializers keep working because the setters remain public. The fallback still gets null from an unset FromEmailAddress.

What does disappear is the set of private field names. Nothing outside the class can refer to them in ordinary code, but reflection over private fields could, so a search for names such as _authPassword is worth doing first. The code that acts on Encrypt probably looks at the attributed property, since that is where the attribute is placed, and the property keeps it. That handler still has to be checked, because a dependency on the backing field's name would be the one way this could go wrong.

A test should pin the parts that matter rather than the shape of the accessors. It can assign a distinct string to each of the seven properties and read every one back, which would catch a crossed name, and confirm that a fresh object gives null for all of them. A second test can read the RequiredIf attributes on ToEmailAddress and FromEmailAddress and confirm that they still refer to SendTestEmail with the value "1". Running the existing validation with the test flag on and an address missing, before and after, settles the rest.

@@ -24,17 +24,6 @@
         /// "DIRECT_DELIVERY" must match exactly for the conditional rules to apply.
         /// </summary>
         private string _mailDeliveryType;
-        private string _dnsServer;
-        private string _smtpServer;
-        private string _authUser;
-        /// <summary>
-        /// Marked Encrypt on its property; the field holds the value in whatever form the caller
-        /// assigns.
-        /// </summary>
-        private string _authPassword;
-        private string _fromAddress;
-        private string _toEmailAddress;
-        private string _fromEmailAddress;
         private bool _sendTestEmail;
 
         /// <summary>
@@ -116,14 +105,10 @@
         /// <value>
         /// The DNS server.
         /// </value>
+        // Required only when MailDeliveryType equals "DIRECT_DELIVERY"; in every other case it
+        // may be null.
         [RequiredIf(nameof(MailDeliveryType), Operator.EqualTo, "DIRECT_DELIVERY")]
-		public string DnsServer
-        {
-            // Required only when MailDeliveryType equals "DIRECT_DELIVERY"; in every other case it
-            // may be null.
-            get => _dnsServer;
-            set => _dnsServer = value;
-        }
+		public string DnsServer { get; set; }
 
         /// <summary>
         /// Gets or sets the SMTP server.
@@ -131,13 +116,9 @@
         /// <value>
         /// The SMTP server.
         /// </value>
+        // Required only when MailDeliveryType equals "SMTP_DELIVERY".
         [RequiredIf(nameof(MailDeliveryType), Operator.EqualTo, "SMTP_DELIVERY")]
-		public string SmtpServer
-        {
-            // Required only when MailDeliveryType equals "SMTP_DELIVERY".
-            get => _smtpServer;
-            set => _smtpServer = value;
-        }
+		public string SmtpServer { get; set; }
 
         /// <summary>
         /// Gets or sets the authentication user.
@@ -145,14 +126,10 @@
         /// <value>
         /// The authentication user.
         /// </value>
+        // The condition compares the bool SmtpAuthentication against the string "1", so
+        // whether true matches depends on how RequiredIf converts the value.
         [RequiredIf(nameof(SmtpAuthentication), Operator.EqualTo, "1")]
-		public string AuthUser
-        {
-            // The condition compares the bool SmtpAuthentication against the string "1", so
-            // whether true matches depends on how RequiredIf converts the value.
-            get => _authUser;
-            set => _authUser = value;
-        }
+		public string AuthUser { get; set; }
 
         /// <summary>
         /// Gets or sets the authentication password.
@@ -160,15 +137,11 @@
         /// <value>
         /// The authentication password.
         /// </value>
+        // The Encrypt attribute is handled outside this class; the property itself holds the
+        // value in whatever form the caller assigns.
         [Encrypt]
         [RequiredIf(nameof(SmtpAuthentication), Operator.EqualTo, "1")]
-        public string AuthPassword
-        {
-            get => _authPassword;
-            // The Encrypt attribute is handled outside this class; the setter itself stores the
-            // value unchanged.
-            set => _authPassword = value;
-        }
+        public string AuthPassword { get; set; }
 
         /// <summary>
         /// Gets or sets from address.
@@ -176,14 +149,10 @@
         /// <value>
         /// From address.
         /// </value>
+        // EmailAddress checks format only when a value is present; null passes, so this property
+        // is optional.
         [EmailAddress]
-		public string FromAddress
-        {
-            // EmailAddress checks format only when a value is present; null passes, so this field
-            // is optional.
-            get => _fromAddress;
-            set => _fromAddress = value;
-        }
+		public string FromAddress { get; set; }
 
         /// <summary>
         /// Gets or sets to email address.
@@ -191,15 +160,10 @@
         /// <value>
         /// To email address.
         /// </value>
-        [RequiredIf("SendTestEmail", Operator.EqualTo, "1")]
+        // Required when SendTestEmail matches "1".
+        [RequiredIf(nameof(SendTestEmail), Operator.EqualTo, "1")]
         [EmailAddress]
-		public string ToEmailAddress
-        {
-            // Required when SendTestEmail matches "1"; the name is written as a string literal,
-            // not nameof, so renaming SendTestEmail would silently break this rule.
-            get => _toEmailAddress;
-            set => _toEmailAddress = value;
-        }
+		public string ToEmailAddress { get; set; }
 
         /// <summary>
         /// Gets or sets from email address.
@@ -207,15 +171,11 @@
         /// <value>
         /// From email address.
         /// </value>
-        [RequiredIf("SendTestEmail", Operator.EqualTo, "1")]
+        // Separate from FromAddress and validated under the same test-mail condition as
+        // ToEmailAddress.
+        [RequiredIf(nameof(SendTestEmail), Operator.EqualTo, "1")]
         [EmailAddress]
-		public string FromEmailAddress
-        {
-            // Separate from FromAddress and validated under the same test-mail condition as
-            // ToEmailAddress.
-            get => _fromEmailAddress;
-            set => _fromEmailAddress = value;
-        }
+		public string FromEmailAddress { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether [send test email].
